Manual reordering of Samples leaves the Sort positions in a broken state. Moving a Sample toward the front pushes everything before the target slot down, so the first row can end up at 0. Moving toward the back pushes everything after it up, which leaves a hole. Targets below 1 or past the end are stored exactly as given. Deleting a Sample, alone or in bulk, leaves a gap in the numbering.

Positions should always run 1..n without holes. Moving a Sample should only shift the rows it passes, and every other row should keep its relative order. An out-of-range target should land at the nearest end. Deletes should close up the numbering. Lists ordered by Sort, and any further reorder, depend on these positions being sane.

AdjustSortAsync loads every Sample ordered by Sort and first renumbers the whole list 1..n. It then runs one of three branches depending on where the moved entity sits relative to the requested slot. The comments in those branches already show the trouble. With A1 B2 C3 D4, moving D to 2 gives A0 B3 C4 D2. Moving A to 3 gives B1 C2 A3 D5.

The cause is that both directional branches move every other entity, not just the ones between the old and new positions. In the front-moving branch, entities with Sort below the target are decremented. Nothing requires that, and it drags the first row to zero. In the back-moving branch, entities with Sort above the target are incremented, which opens a gap at the end. The sort == 1 branch comes out clean only when the moved entity is last, because there everyone else shifts up by one.

The target itself is never checked. A sort of 10 in a four-row set takes the back-moving branch. Every other entity with Sort at or below 10 is decremented, and the moved one is stored at 10. Moving B gives A0 C2 D3 B10. A sort of 0 or below takes the front-moving branch. All others are incremented and the entity is stored at the non-positive value. CreateAsync calls AdjustSortAsync with whatever the caller put in input.Sort, so these values can reach it straight from a create request.

Deletion has the same kind of gap. DeleteAsync just returns the repository's DeleteAsync task, and DeleteManyAsync loops over it. Removing B from A1 B2 C3 leaves A1 C3 until some later reorder happens to renumber everything.

I don't want to keep patching the three branches. The simplest correct model is a list operation. Take the moved entity out of the ordered list and insert it back at index sort - 1, clamped so the index lies between 0 and the shortened list's count. Then renumber the list 1..n in order. Everyone else keeps their relative order by construction. Only the rows between the old and new slot end up with a different number, and no zero or overflow values can appear. The examples become A1 D2 B3 C4 and B1 C2 A3 D4. The sort == 1 case needs no special handling any more, and C to 1 still gives C1 A2 B3 as before. Moving B to 10 in A1 B2 C3 D4 clamps to the last slot and gives A1 C2 D3 B4. A target of 0 clamps to the front.

The clamp is Math.Min(Math.Max(sort, 1), entities.Count + 1) - 1, computed after the entity has been removed. Count + 1 is the slot just past the remaining rows, so a target at or past the end inserts at the tail. I clamp instead of throwing. CreateAsync hands AdjustSortAsync the caller's Sort without validating it, so throwing would turn an awkward create into a failed one. Nearest-end placement is also what a user means by "put it last".

An unknown id keeps its current behaviour: the list is still renumbered and saved. The result for the stored rows is the same as before, since the old code also renumbered before looking for the id.

The renumbering becomes a small protected helper. It walks the list, calls AdjustSort only where the stored position differs from the new one, and returns the entities it touched. UpdateManyAsync then gets only those. Rows that didn't move are no longer sent to the repository, which saves writes and avoids needless concurrency stamp changes on untouched rows. I skip UpdateManyAsync entirely when nothing changed. The old code called UpdateManyAsync with whatever the load returned, even a null or empty list. Returning early there is harmless.

For deletes I add a gap-closing step. It reloads the full ordered list the same way AdjustSortAsync does, leaves out the ids just deleted, and renumbers the rest through the same helper. Leaving the deleted ids out explicitly matters. The repository delete most likely only marks the entity within the current unit of work, and a query issued before save can still return that row. If it came back in the list and went into UpdateManyAsync, the update could turn the pending delete back into a modification and quietly undo it. Filtering by id avoids that whether or not the query sees pending changes.

DeleteAsync becomes async so it can await the delete and then close the gap for its one id. The signature is still public virtual Task DeleteAsync(Guid id), so callers and overrides compile as before.

DeleteManyAsync needs more thought. If it kept calling DeleteAsync per id, the gap-closing for the second id would exclude only that id. The first id's entity might come back from the query and be updated again, which is exactly the problem described above. It would also reload and renumber the whole table once per id. So the bulk path now deletes each id through the repository directly, collects the ids, and closes gaps once with all of them excluded. This means an override of DeleteAsync no longer applies to bulk deletes. That is a visible change for subclasses, so the comment that promised it goes and a comment explaining the direct deletes replaces it. A null ids argument still fails in the foreach exactly as before, and a duplicate id is deleted twice, as it was through DeleteAsync.

CreateAsync keeps its condition for calling AdjustSortAsync. Only its comment changes, to say that the requested slot is pulled back into range and the rest renumbered. The header comment at the top of the class gains a sentence saying positions are kept contiguous from 1 and that deletes renumber. CloneAsync, ImportAsync, UpdateAsync and the listing methods are untouched. The new helpers live in their own region next to the validation region, in the same style.

One thing I am not addressing is whether the freshly inserted entity in CreateAsync is visible to AdjustSortAsync's query before save. That depends on the repository and is probably handled there. If it isn't found, both old and new code fall back to plain renumbering.

Tests should pin down several cases. Moving D to 2 and A to 3 in a four-row set should give the contiguous orders above. Moving to 1 should still produce C1 A2 B3. Targets of 0 and 10 should land at the front and back. An unknown id should only compact existing gaps, for example 2, 5, 9 becoming 1, 2, 3. Deleting B from A1 B2 C3 should leave A1 C2, and bulk-deleting A and C from A1 B2 C3 D4 should leave B1 D2. The tests should also check that the deleted entities are never passed to UpdateManyAsync, and that UpdateManyAsync receives only the rows whose position changed.

@@ -3,8 +3,10 @@
  * update, clone, delete, manual reordering, spreadsheet import and export. All reads and writes go
  * through the injected repository. Create and update share one input validation step and a
  * name-uniqueness check before anything is persisted. CreateAsync calls AdjustSortAsync when the
- * caller picks a position. ImportAsync replays each row through CreateAsync or UpdateAsync, so
- * imported data passes the same checks as single edits.
+ * caller picks a position. Sort positions are kept contiguous from 1: a reorder moves one Sample
+ * into its slot and closes the others up around it, and deletes renumber whatever remains.
+ * ImportAsync replays each row through CreateAsync or UpdateAsync, so imported data passes the
+ * same checks as single edits.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,8 @@
             if (input.Sort != null && entity.Sort != maxSort)
             {
                 // Runs only after the insert and only when the caller chose a Sort different from
-                // the max value; AdjustSortAsync reloads and renumbers the whole set around this
-                // id.
+                // the max value; AdjustSortAsync reloads the whole set, places this id at the
+                // requested slot (pulled back into 1..n when out of range) and renumbers the rest.
                 await AdjustSortAsync(entity.Id, entity.Sort);
             }
 
@@ -222,9 +224,12 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        public virtual Task DeleteAsync(Guid id)
-        {
-            return _sampleRepository.DeleteAsync(id);
+        public virtual async Task DeleteAsync(Guid id)
+        {
+            await _sampleRepository.DeleteAsync(id);
+
+            // The remaining Samples close up so no hole is left where this one sat.
+            await CloseSortGapsAsync(new List<Guid> { id });
         }
 
         /// <summary>
@@ -234,12 +239,19 @@
         /// <returns></returns>
         public async Task DeleteManyAsync(IEnumerable<Guid> ids)
         {
+            var deletedIds = new List<Guid>();
+
             foreach (var id in ids)
             {
-                // Each id goes through DeleteAsync one at a time, so an override of it applies to
-                // bulk deletes too.
-                await DeleteAsync(id);
-            }
+                // Each id is deleted through the repository directly rather than DeleteAsync, so
+                // the remaining positions are closed up once for the whole batch instead of after
+                // every single delete.
+                await _sampleRepository.DeleteAsync(id);
+
+                deletedIds.Add(id);
+            }
+
+            await CloseSortGapsAsync(deletedIds);
         }
 
         /// <summary>
@@ -253,49 +265,36 @@
             // Loads every Sample, unfiltered, ordered by Sort.
             var entities = await _sampleRepository.GetListAsync(nameof(Sample.Sort), int.MaxValue, 0, null, null, false);
 
-            if (entities != null && entities.Any())
-            {
-                var initSort = 1;
-
-                // First renumbers the current order as 1..n, closing gaps, e.g. positions 2, 5, 9
-                // become 1, 2, 3.
-                entities.ForEach(x => x.AdjustSort(initSort++));
-
-                var entity = entities.FirstOrDefault(x => x.Id == id);
-
-                // An unknown id leaves only the renumbering, which is still saved below.
-                if (entity != null)
-                {
-                    if (sort == 1)
-                    {
-                        // Every other entity shifts up by one, e.g. A1 B2 C3 moving C to 1 gives
-                        // A2 B3 C1.
-                        entities.Where(x => x.Id != id).ToList()?.ForEach(x => x.AdjustSort(x.Sort + 1));
-                    }
-                    else if (entity.Sort > sort)
-                    {
-                        // Moving toward the front: others at or after the target slot shift up
-                        // one, those before it shift down one, e.g. A1 B2 C3 D4 moving D to 2
-                        // gives A0 B3 C4 D2.
-                        entities.Where(x => x.Id != id && x.Sort >= sort).ToList()?.ForEach(x => x.AdjustSort(x.Sort + 1));
-                        entities.Where(x => x.Id != id && x.Sort < sort).ToList()?.ForEach(x => x.AdjustSort(x.Sort - 1));
-                    }
-                    else if (entity.Sort < sort)
-                    {
-                        // Moving toward the back: others after the target slot shift up one, those
-                        // at or before it shift down one, e.g. A1 B2 C3 D4 moving A to 3 gives B1
-                        // C2 A3 D5.
-                        entities.Where(x => x.Id != id && x.Sort > sort).ToList()?.ForEach(x => x.AdjustSort(x.Sort + 1));
-                        entities.Where(x => x.Id != id && x.Sort <= sort).ToList()?.ForEach(x => x.AdjustSort(x.Sort - 1));
-                    }
-
-                    // Set last so the comparisons above used the entity's renumbered old position.
-                    entity.AdjustSort(sort);
-                }
-            }
-
-            // Saves the whole loaded set, since any entity's position may have changed.
-            await _sampleRepository.UpdateManyAsync(entities);
+            if (entities == null || !entities.Any())
+            {
+                return;
+            }
+
+            var entity = entities.FirstOrDefault(x => x.Id == id);
+
+            // An unknown id leaves only the renumbering, which is still saved below.
+            if (entity != null)
+            {
+                // The moved entity is taken out of the current order and put back at the requested
+                // slot, so every other entity keeps its relative order, e.g. A1 B2 C3 D4 moving D
+                // to 2 gives A1 D2 B3 C4, and moving A to 3 gives B1 C2 A3 D4.
+                entities.Remove(entity);
+
+                // Targets below 1 go to the front and targets past the end go to the back, e.g.
+                // moving B to 10 in A1 B2 C3 D4 gives A1 C2 D3 B4.
+                var index = Math.Min(Math.Max(sort, 1), entities.Count + 1) - 1;
+
+                entities.Insert(index, entity);
+            }
+
+            // Positions become 1..n in list order, closing any gaps; only entities whose position
+            // actually changed are saved.
+            var changed = RenumberSort(entities);
+
+            if (changed.Any())
+            {
+                await _sampleRepository.UpdateManyAsync(changed);
+            }
         }
 
         /// <summary>
@@ -436,6 +435,60 @@
             return (sheets, fileName);
         }
 
+        #region 排序维护
+
+        /// <summary>
+        /// Reloads every Sample and renumbers the ones that remain as 1..n in their current order.
+        /// </summary>
+        /// <param name="removedIds">Ids deleted in this unit of work; they may still come back
+        /// from the query until it is saved, so they are left out explicitly and never updated.</param>
+        /// <returns></returns>
+        protected virtual async Task CloseSortGapsAsync(ICollection<Guid> removedIds)
+        {
+            var entities = await _sampleRepository.GetListAsync(nameof(Sample.Sort), int.MaxValue, 0, null, null, false);
+
+            if (entities == null || !entities.Any())
+            {
+                return;
+            }
+
+            var remaining = entities.Where(x => !removedIds.Contains(x.Id)).ToList();
+
+            var changed = RenumberSort(remaining);
+
+            if (changed.Any())
+            {
+                await _sampleRepository.UpdateManyAsync(changed);
+            }
+        }
+
+        /// <summary>
+        /// Gives the entities positions 1..n in list order and returns only those whose position
+        /// changed, e.g. positions 2, 5, 9 become 1, 2, 3.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        protected virtual List<Sample> RenumberSort(List<Sample> entities)
+        {
+            var changed = new List<Sample>();
+            var position = 1;
+
+            foreach (var entity in entities)
+            {
+                if (entity.Sort != position)
+                {
+                    entity.AdjustSort(position);
+                    changed.Add(entity);
+                }
+
+                position++;
+            }
+
+            return changed;
+        }
+
+        #endregion
+
         #region 数据校验
 
         /// <summary>
